The goal and shot marker lists always come back in game order: earliest period first, and within a period from the highest clock value down. A view that leads with the latest goal or shot has to turn the list round itself, and has to know how the clock fields sort to trust the result. Callers should be able to ask for either list with the most recent marker first, as an exact mirror of the game order. Anyone who does not ask must keep getting today's order, through the same calls they make now.

Both conversions take a list of marker messages, group them by SourceNativeMarkerId, and return the models in one fixed order. The comment in the goal method spells it out: period ascending, then minutes, seconds and tenths descending. The shot method says it uses the same merge and ordering. Neither signature takes anything but the messages, so the order is not something a caller can influence.

That order reads as chronological if the clock counts down, which the descending sort on minutes, seconds and tenths strongly suggests. It suits a running log of the game. It is awkward for a recent-events panel, where the last goal or shot belongs at the top. A caller can reverse the returned list, but only after working out that period and clock sort in opposite directions and that the result really is game order. That knowledge belongs next to the sort.

I want a choice of two directions, so a boolean named newestFirst is enough. An enum would leave room for other orders, but nothing here points to a third one, and a named boolean with a doc line is clear at the call site. Both methods get it, because the shot comment promises the same ordering as the goal list and a caller showing both panels would expect them to offer the same thing.

The choice goes in as a second overload and not as an optional parameter on the existing method. An optional parameter would leave ordinary source calls working, but it would change the signature that already compiled callers bind to, and it would stop the method from being passed directly as a one-argument delegate. Keeping the one-argument form and having it call the new one with false avoids both problems. The merge and sort then live in the two-argument form only, so the two entry points cannot drift apart.

For the reversal itself there are two candidates. One is a second chain with every sort key flipped: period descending, then the clock fields ascending. The other is to build the list exactly as now and reverse it in place when asked. I prefer the second. It leaves the sort chain as the only statement of what game order means, so a later change to the keys reaches both directions at once, and it costs one pass over a list that the method has just built and that nobody else holds.

The two differ on ties as well. LINQ ordering is stable, so two markers with the same period and clock stay in the order their ids first appear in the input. With flipped keys they would still stay in that order, and the newest-first list would not be a true mirror. Reversing the finished list swaps them too, so the id that arrived later comes first, which is the better reading of most recent when the clock cannot separate them.

Take three goals with different ids: A in period 1 at 10:00.0, B in period 2 at 5:30.0 and C in period 2 at 1:15.0, passed in as C, A, B. Today the result is A, B, C, and the one-argument call still gives A, B, C because it passes false. With newestFirst set to true the result is C, B, A. If a fourth goal D follows in the input with the same period and clock as C, game order is A, B, C, D and newest first is D, C, B, A.

The merge must not be touched by any of this. Messages fold in input order, with later ones merging over earlier ones, and the reversal happens only after the models exist. So a correction that arrives late for a given id still wins in either direction; reversing the input instead would have broken that. An empty input gives an empty list, and reversing that does nothing. The goal comment currently states the sort as the whole story, so it has to say that newestFirst turns it round, and the shot comment should point to the same rule.

Tests should pin down, for goals and shots alike, that the one-argument call and the call with false give the same sequence, and that the call with true gives exactly the reverse of it, using an input that spans two periods and includes a tie. One more case is worth having: two messages for the same id with different values, converted with newestFirst set to true, should still yield a single model carrying the later value.

@@ -22,12 +22,25 @@
         /// <returns></returns>
         public static List<GoalMarkerModel> MarkerActivityListToGoalMarkerList(List<MarkerActivity> markers)
         {
+            return MarkerActivityListToGoalMarkerList(markers, false);
+        }
+
+        /// <summary>
+        /// Convert the list of Marker Activity messages into
+        /// a list of Goal Marker Models, in game order or with
+        /// the most recent goal first.
+        /// </summary>
+        /// <param name="markers"></param>
+        /// <param name="newestFirst">True for the exact reverse of game order</param>
+        /// <returns></returns>
+        public static List<GoalMarkerModel> MarkerActivityListToGoalMarkerList(List<MarkerActivity> markers, bool newestFirst)
+        {
             // Messages sharing a SourceNativeMarkerId fold into one model. GroupBy keeps input
             // order, so later messages merge over earlier ones: set scalars overwrite, repeated
-            // fields append, and a field at its default never clears an earlier value. The result
-            // is sorted by period ascending, then by minutes, seconds and tenths descending. An
-            // empty list gives an empty result.
-            return markers.GroupBy(marker => marker.SourceNativeMarkerId)
+            // fields append, and a field at its default never clears an earlier value. Game order
+            // is period ascending, then minutes, seconds and tenths descending; newestFirst
+            // reverses the finished list, ties included. An empty list gives an empty result.
+            var models = markers.GroupBy(marker => marker.SourceNativeMarkerId)
                 .Select(group => {
 
                     var combine_marker = new MarkerActivity();
@@ -44,6 +57,12 @@
                 .ThenByDescending(marker => marker.Tenths)
                 .ToList();
 
+            if (newestFirst)
+            {
+                models.Reverse();
+            }
+
+            return models;
         }
 
         #endregion Goal Marker Translations
@@ -59,8 +78,21 @@
         /// <returns></returns>
         public static List<ShotMarkerModel> MarkerActivityListToShotMarkerList(List<MarkerActivity> markers)
         {
-            // Same merge and ordering as the goal marker list.
-            return markers.GroupBy(marker => marker.SourceNativeMarkerId)
+            return MarkerActivityListToShotMarkerList(markers, false);
+        }
+
+        /// <summary>
+        /// Convert the list of Marker Activity messages into
+        /// a list of Shot Marker Models, in game order or with
+        /// the most recent shot first.
+        /// </summary>
+        /// <param name="markers"></param>
+        /// <param name="newestFirst">True for the exact reverse of game order</param>
+        /// <returns></returns>
+        public static List<ShotMarkerModel> MarkerActivityListToShotMarkerList(List<MarkerActivity> markers, bool newestFirst)
+        {
+            // Same merge and ordering as the goal marker list, newestFirst included.
+            var models = markers.GroupBy(marker => marker.SourceNativeMarkerId)
                 .Select(group => {
 
                     var combine_marker = new MarkerActivity();
@@ -76,6 +108,13 @@
                 .ThenByDescending(marker => marker.Seconds)
                 .ThenByDescending(marker => marker.Tenths)
                 .ToList();
+
+            if (newestFirst)
+            {
+                models.Reverse();
+            }
+
+            return models;
         }
 
         #endregion Shot Marker Translations
